The silent components page of the wizard shows only fixed text from its resources. It tells the user that something is installed without further questions, but it has no way to say what. Let the hosting form give the page the names of those components, and have the page show them in the given order below its text. A long set must stay reachable without crowding out the text, and giving a new set replaces the old one. The page still collects no input, and until names are given it must look exactly as it does today.

The page is built from groupBox1 and label1, and both take their text and layout from resources through ApplyResources. The class summary says as much: a group box, a label, no input. The only public member around these places is the parameterless constructor, which just runs InitializeComponent. So whatever the installer knows about the components at run time, this page cannot present it. The wording is fixed when the resources are written, and a user who wants to know what is about to be put on the machine gets no answer here.

The need is a list that the host can fill. I know that MainForm keeps a SilentComponentsControl in a private field and creates it with the parameterless constructor, so that constructor has to stay as it is. That rules out passing the names at construction. A separate public method, ShowComponents, suits better: the form can call it whenever the selection is known, and call it again if the user goes back and changes something. MainForm does not gain anything until it makes that call, which is a follow-up in the form and not part of this control.

The obvious cheap alternative is to append the names to label1.Text. I decide against it. The label's text belongs to the resources, so a second call would have to remember the original wording to avoid stacking names on names. Its size and position come from resources as well, and a label cannot scroll, so a long set would probably be cut off at the edge of the group box. A ListBox avoids all three problems, and with SelectionMode.None it stays a plain display, which keeps the promise that the page collects no input.

Placement needs care because I cannot assume how the resources lay out label1. I dock the list to the bottom of groupBox1 and add it after label1. Windows Forms docks from the back of the z-order, so if the label is set to fill, the list claims its strip first and the label gets the rest. If the label is positioned freely instead, it stays where it is and in front. A very tall label could still overlap the list in that case, so the page should be looked at once in each language with real names.

The list must not squeeze the text, so its height is the smaller of two values: PreferredHeight, which covers all rows plus the border, and half the height of the group box's DisplayRectangle. IntegralHeight is off so that the control accepts that height as it is and does not round it to whole rows. Since the available half changes with the page, the same calculation runs again on groupBox1.SizeChanged. The handler is attached inside InitializeComponent, but the list is created at the top of that method, so an early size change finds a valid object.

Take three names, Runtime, Driver and Viewer, with a row height of 13 pixels and an inner group height of 200. Today there is nowhere to put them and the user sees only the resource text. With the new method the list holds the three in that order, three rows take 39 pixels plus a small border, that is below the limit of 100, and everything is visible at once. With twenty names the rows alone need 260 pixels, so the height stops at 100 and the list scrolls.

The empty case matters as much. The list starts with Visible set to false, and a hidden docked control takes no space in the layout, so a host that never calls the method gets today's page. If a later call passes no names, the items are cleared and the list is hidden again, so no empty white box remains. I copy the incoming sequence into an array before clearing anything; a sequence that fails while it is being read, or a null one, therefore leaves the previous display intact. Names wider than the page get a horizontal scroll bar.

The list is declared in InitializeComponent in the same form as the other controls, since splitting construction between that method and the constructor would make the layout harder to follow. Its few properties are set directly in code, because it has no text of its own to translate. The class summary becomes untrue once the list exists, so it has to mention it.

A test should pin down that a fresh control has its list hidden, that the names appear in the given order, that a second call replaces the first and that an empty call hides the list again. Visible reads false while a parent is not shown, so such checks need the control on a shown form. One more case should give many names and then shrink the control, and check that the list height never exceeds half of the group box's inner height.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VideoOs.Transact.Installer
 {
 	/// <summary>
-	/// This wizard page has only a group box and a label whose text and layout come from the
-	/// resources, and it collects no input.
+	/// This wizard page has a group box and a label whose text and layout come from the
+	/// resources, and a list of component names that stays hidden until the host supplies
+	/// some. It collects no input.
 	/// </summary>
 	public class SilentComponentsControl : System.Windows.Forms.UserControl
 	{
@@ -15,11 +17,42 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ListBox componentsListBox;
 
 		public SilentComponentsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the names of the components that are installed silently, in the given order.
+		/// Each call replaces the names shown before; without any names the list is hidden.
+		/// </summary>
+		public void ShowComponents(IEnumerable<string> componentNames)
+		{
+			// Read the whole sequence first, so that a failure leaves the current list intact.
+			string[] names = new List<string>(componentNames).ToArray();
+
+			this.componentsListBox.Items.Clear();
+			this.componentsListBox.Items.AddRange(names);
+			FitComponentsList();
+			this.componentsListBox.Visible = names.Length > 0;
+		}
+
+		private void groupBox1_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitComponentsList();
+		}
+
+		/// <summary>
+		/// Makes the list as high as its rows need, but never higher than half of the group box,
+		/// so that the text above keeps its room. Further rows are reached by scrolling.
+		/// </summary>
+		private void FitComponentsList()
+		{
+			int available = this.groupBox1.DisplayRectangle.Height / 2;
+			this.componentsListBox.Height = System.Math.Min(this.componentsListBox.PreferredHeight, available);
 		}
 
 		/// <summary> 
@@ -49,20 +82,33 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SilentComponentsControl));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.componentsListBox = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.componentsListBox);
             resources.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            this.groupBox1.SizeChanged += new System.EventHandler(this.groupBox1_SizeChanged);
             // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // componentsListBox
+            // 
+            this.componentsListBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.componentsListBox.HorizontalScrollbar = true;
+            this.componentsListBox.IntegralHeight = false;
+            this.componentsListBox.Name = "componentsListBox";
+            this.componentsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.componentsListBox.TabIndex = 1;
+            this.componentsListBox.Visible = false;
             // 
             // SilentComponentsControl
             //
